The range circle takes the hero's reach once, at the moment an ability is shown, and keeps that size until the next time it is shown. If the hero's attack range or body radius changes while the player is still aiming, the circle no longer tells the truth about what the ability will hit. The circle should keep matching the hero's current reach for as long as it is on screen, wherever that reach is part of its size. Circles whose size comes only from the ability must stay as they are, and so must the size every ability gets when first shown.

The circle's size is a mix of two things: what the ability itself can reach, and what the local hero can reach. The first comes from projectile data and prefab shapes and does not move while the player aims. The second is LocalHeroRange, the attack range plus four RVO radii, read from the live hero. Show folds both into one local number, and once it returns nothing remembers how that number was made.

The hero's reach enters in two places. For a hero-centred ability with a projectile, it is added to the projectile's reach. For any ability except a spawn effect whose range comes out under 1, it is the whole size. Both reads happen inside Show, while the late update only deals with position. So the circle follows a moving hero but ignores a hero whose reach changes. Whether attack range changes often during a battle is something I still have to check, but it is read as a live property, and a range buff is the probable case.

Take a hero with attack range 3 and RVO radius 0.5, so a reach of 5, and a hero-centred projectile that reaches 2. Show arrives at 7 today. If attack range then rises to 6 while the circle is up, the reach becomes 8 and the right size is 10, yet the circle stays at 7. With the new code Show still arrives at 7, and the next late update works out 10 and resizes the circle.

The obvious shortcut is to run the whole calculation again every frame. I reject it because the loop over ability effects resolves projectile ids and looks at prefab shapes, and none of that depends on the hero. Repeating it each frame would spend work on answers that cannot change, and it would repeat any error logging too. It is better to run the loop once and keep its results in a form from which the size can be rebuilt cheaply.

The form has to respect the order rule already written down in the comment: a projectile effect assigns the range outright, while shapes only raise it. So I keep two numbers. _heroProjectileRange holds the reach of the last hero-centred projectile, or null if there is none, and _effectRange holds whatever was found without the hero's share. When such a projectile turns up, the local range goes back to zero, which discards anything earlier just as the plain assignment does now, and later shapes raise it from there.

Rebuilding is then a maximum: the larger of _effectRange and the projectile's reach plus the hero's. That gives the same result as today at the moment of showing, because a later shape wins only if it exceeds the sum. With the projectile of 2 followed by a shape that reaches 8, a hero reach of 5 gives 8 both ways, since 7 is smaller. If the hero's reach then grows to 8, the sum of 10 overtakes the shape and the circle grows, which a single stored total could never show.

The fallback has to move along with this, because it also reads the hero. CurrentRange takes it over whole: a range under 1 gives 5 for a spawn effect and the hero's reach for everything else. An ability without any usable shapes therefore starts at 5 for the hero above and goes to 8 after the change in attack range, while a spawn effect stays at 5 throughout. Show and the late update both call the same method, so the two cannot drift apart in their rules.

I do not want to assign the mesh generator's Radius on every frame. Setting it probably rebuilds a mesh, and in most frames nothing has changed. So _shownRange remembers the size last given to the circle, and RefreshRange returns when the newly computed one is approximately equal. The comparison is always against the size on display and not against the previous frame's value, so a slow, steady growth still gets through once it adds up to a real difference.

One awkward case is a hero reach that falls below 1 while the circle is on screen. Show hides the indicator for a range under 1. Doing the same from the late update would be a trap, because that callback skips an inactive object and so could never bring the circle back when the reach recovers. Keeping the last size until the range is usable again is the gentler choice. Showing an ability with a tiny range still hides the indicator, as it does now.

The refresh sits in OnLateUpdate ahead of the placement code, so size and position are brought up to date in the same frame. It also comes before the split between hero-centred and cursor-following circles. That matters because a castable ability that relies on the fallback follows the cursor yet takes its size from the hero, so it needs the refresh as much as a centred one does. The added cost per frame is a few comparisons and, where the hero counts, one read of attack range and radius.

Callers notice nothing beyond the livelier circle. The ability button passes its ability data and its own game object to Show and calls Hide afterwards, and neither signature moves. One thing I want to check is that the hero's mover and RVO controller stay available for as long as the hero itself does, since LocalHeroRange now runs during aiming and not just at its start.

A test should pin the initial size first: 7 for the centred projectile, 8 when a shape of 8 follows it, and 5 for a spawn effect without shapes. Then it should raise the attack range from 3 to 6, run a late update and expect 10, 10 and 5. Two more cases are worth having: an unchanged hero must cause no further assignment of Radius, and showing a second ability that has no projectile after one that has must not inherit the old projectile reach, which is why Show resets _heroProjectileRange before its loop.

@@ -2,9 +2,10 @@
  * Draws a ground circle sized to an ability's reach and keeps it placed on each late update. Show
  * reads targeting flags from the ability data and computes a radius from projectile data or from
  * the IShape components on effect prefabs. If that radius is small it falls back to the hero's
- * reach or 5, then sets CircleMeshGenerator.Radius. OnLateUpdate then follows either the local
- * hero or the cursor's point on the ground, pulled out of blocked areas by AbilityUtility. Show
- * subscribes the late-update callback once, and OnDestroy disposes it.
+ * reach or 5, then sets CircleMeshGenerator.Radius. OnLateUpdate resizes the circle when the hero's
+ * reach has changed, then follows either the local hero or the cursor's point on the ground, pulled
+ * out of blocked areas by AbilityUtility. Show subscribes the late-update callback once, and
+ * OnDestroy disposes it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,20 @@
     bool _isSpawnEffect;
     bool _isParatrooper;
 
+    /// <summary>
+    /// Reach found on the ability's effects, without any share of the hero's reach.
+    /// </summary>
+    float _effectRange;
+    /// <summary>
+    /// Reach of the projectile that the hero's reach is added to, or null when the ability has no
+    /// hero-centred projectile effect.
+    /// </summary>
+    float? _heroProjectileRange;
+    /// <summary>
+    /// Range the circle was last sized to.
+    /// </summary>
+    float _shownRange;
+
     public void Show(AbilityData abilityData, GameObject cursor)
     {
         // Both early returns leave the indicator's current active state and radius unchanged.
@@ -77,6 +92,7 @@
             _updateDisposable = LateUpdateManager.UpdateAsObservable().Subscribe(_ => OnLateUpdate());
         }
 
+        _heroProjectileRange = null;
         var range = 0f;
 
         // A projectile effect assigns range outright, while prefab shapes only raise it, so the
@@ -96,10 +112,12 @@
                 range = CalculateProgectileAbilityRange(projectileId);
 
                 // For hero-centred abilities the hero's own reach is added to the projectile's
-                // reach.
+                // reach. That can change while the circle is shown, so the projectile's part is
+                // kept apart and CurrentRange does the adding.
                 if (_isCasterCentered)
                 {
-                    range += LocalHeroRange();
+                    _heroProjectileRange = range;
+                    range = 0f;
                 }
 
             }
@@ -134,19 +152,9 @@
             }
         }
 
-        // Fallback when no usable range was found, e.g. no shapes on the prefabs gives 0: spawn
-        // effects get 5, others the hero's reach.
-        if (range < 1)
-        {
-            if (_isSpawnEffect)
-            {
-                range = 5;
-            }
-            else
-            {
-                range = LocalHeroRange();
-            }
-        }
+        _effectRange = range;
+        range = CurrentRange();
+        _shownRange = range;
 
         // Only reachable when the hero's reach is itself under 1; the indicator is then hidden
         // rather than drawn tiny.
@@ -237,6 +245,46 @@
     }
 
     /// <summary>
+    /// Range of the ability last passed to Show, using the hero's reach as it is now.
+    /// </summary>
+    float CurrentRange()
+    {
+        var range = _effectRange;
+
+        if (_heroProjectileRange.HasValue)
+        {
+            range = Mathf.Max(range, _heroProjectileRange.Value + LocalHeroRange());
+        }
+
+        // Fallback when no usable range was found, e.g. no shapes on the prefabs gives 0: spawn
+        // effects get 5, others the hero's reach.
+        if (range < 1)
+        {
+            range = _isSpawnEffect ? 5f : LocalHeroRange();
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Resizes the circle when the hero's reach has changed its range since it was last sized.
+    /// </summary>
+    void RefreshRange()
+    {
+        var range = CurrentRange();
+
+        // A range under 1 keeps the last size: OnLateUpdate skips an inactive object, so a circle
+        // hidden here could not come back when the reach recovers.
+        if (range < 1 || Mathf.Approximately(range, _shownRange))
+        {
+            return;
+        }
+
+        CircleMeshGenerator.Radius = range;
+        _shownRange = range;
+    }
+
+    /// <summary>
     /// Largest shape reach on the projectile prefab, or 0 when it has no IShape components.
     /// </summary>
     float GetProjectileRange(ProjectileData projectile)
@@ -343,6 +391,8 @@
         {
             return;
         }
+
+        RefreshRange();
 
         // A hero-centred circle is re-snapped to the hero every frame, so the height set in Show
         // does not persist here.
